The transfer dialog accepts an origin and a destination that are the same account. When the user picks the destination, it starts on the first enabled account even if that is already the origin, so a positive amount is enough to send money from an account to itself.

The dialog should open on a different destination where there is one. While both sides match it should not offer OK, should say why beside the destination, and should say so again when Send is pressed on the keyboard. A user with no enabled destination accounts should get a clear message instead of an index error.

The dialog keeps two ids, contaOrigemId and contaDestinoId, and the spinner handlers write them as the user chooses. Nothing in these lines ever compares one with the other. The only condition on the OK button is in the etvl.TextChanged handler, which shows it when the amount is greater than zero. The account pair plays no part, so a transfer whose two sides are the same account looks as sendable as any other.

This is easiest to reach when dest is null, which is how the panel opens the general "Transferência" option. The origin starts at contaso[0], the supervisor's own account, and the destination starts at contasd[0], the first of the logged user's enabled accounts. Those lists come from different places and nothing here keeps them apart. If the own account is also first among the enabled ones, the dialog opens on a self-transfer without the user touching a spinner.

Take an origin whose own account is 12 and linked account is 15, with enabled accounts 12 and 20 in that order. Today contaOrigemId becomes 12 and contaDestinoId becomes 12 as well. Typing 150.00 makes OK visible, and the OK handler, which reads both locals, gets 12 on each side. Whether the server refuses that I would still have to check, but either way the user is invited to send something that moves no money and probably leaves a confusing entry behind.

The first part of the fix is a better starting destination. I pick the first enabled account whose id differs from the origin, so in the example the position is 1, contaDestinoId becomes 20 and the spinner is moved to match. When the first enabled account already differs from the origin, the position is 0 and the dialog opens exactly where it does now. The SetSelection call has to come after the adapter is assigned, because the position only means something once the items are there.

A better default is not enough, since the user can still choose 12 as destination, or change the origin to 15 when 15 is the destination. So the rule has to be evaluated again after every choice on either side, as well as after every change of the amount. I put it in one local action, atualizarEnvio, which writes the destination label and sets the visibility of btok2. Both spinner handlers and the amount handler call it, and so does the initial setup in place of the fixed Invisible.

In the example, choosing 12 as destination again with 150.00 typed gives a label ending in "(mesma conta da origem)" and no OK button. Switching the origin to the linked account 15 afterwards clears the suffix and brings OK back, because 15 and 12 differ and the amount is still positive. The user does not have to retype anything to recover.

I considered filtering the origin out of the destination list instead. That would mean rebuilding the destination adapter each time the origin changes, and a rebuilt spinner lands on some position of its own. If the user had already chosen a destination, the dialog could move the money target silently. Marking the clash and leaving the choice alone is safer for a screen that moves money, and it keeps the spinner positions aligned with contasd, which the destination handler indexes directly.

Another option was a check that throws when OK is pressed. It would stop the request, but only after offering a button that cannot work. The dialog already hides OK for an amount that cannot be sent, so treating an impossible account pair the same way fits what the user knows. The difference is that a missing amount is obvious and a matching account is not, which is why the label has to carry the reason.

The keyboard path needs a little more. Both EditorAction handlers click OK only while it is visible, so hiding the button already blocks Send. But the keyboard may cover the label, and Send would then do nothing without a word. I move the shared body into enviarPeloTeclado, used by both fields, which still performs the click when OK is visible and otherwise shows a short message if the two accounts match. With different accounts and a zero amount it stays silent, as today.

The same comparison applies when dest is given. There the spinner is hidden and the destination is dest.ContaTesourariaId, so the clash appears only if that supervisor's account is also the chosen origin. I do not move the origin on the user's behalf in that case: the label shows the clash, and choosing the linked account resolves it if its id is different. The panel passes two supervisor objects for "Suprimento" and "Retirada", and as long as their accounts differ those dialogs behave as before.

The empty list belongs to the same starting choice. With dest null and no enabled accounts, contasd[0] throws an index error, and the outer catch reports that raw text. I check with Any() first and throw an exception with a readable Portuguese message, so the same catch still reports it and the dialog still does not appear. Only the text improves. With a fixed destination the check does not run, because contasd is not used for the choice there.

There is one case with no good default: the enabled list holds only the origin account. The helper then returns 0, so the dialog opens on that account with the clash marked and OK hidden. I prefer this to refusing to open, because the user can still switch the origin to the linked account and make a valid transfer to the only enabled one.

There is a small ordering matter in the method. The action reads contaDestinoId, which is currently declared after the origin handler, and the compiler will not let a lambda use a local declared further down. So the declaration moves up beside contaOrigemId, together with nomeDestino, which holds the bare name so that the suffix can be recomputed without parsing the label. The action itself is created right after contaOrigemId gets its first value, since a captured local that is read must already be assigned. The comments on the locals, the empty list, the OK button and the Send key change to match.

A test should pin down PosicaoOutraConta first, as it is pure: accounts 12 and 20 against 12 give 1, accounts 20 and 12 against 12 give 0, and 12 alone against 12 gives 0. On the dialog, I would check that a positive amount with equal accounts leaves OK invisible, that changing either spinner to a different account shows it, and that Send with equal accounts never clicks it. One more check should open the dialog with no enabled accounts and expect the new message.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Shows the transfer dialog titled with label. When dest is null the user picks the
-        /// destination account; otherwise the destination is dest's account. An exception before
-        /// gd.Show is reported by the outer catch, and no dialog appears.
+        /// destination account; otherwise the destination is dest's account. OK is offered only
+        /// while the origin and destination accounts differ. An exception before gd.Show is
+        /// reported by the outer catch, and no dialog appears.
         /// </summary>
         public static void CriarTransferencia(PainelSupervisorAct act, string label, SupervisorBaseWorkForce orig, SupervisorBaseWorkForce dest)
         {
@@ -50,9 +51,13 @@
                 var btok2 = dv.FindViewById<Button>(Resource.Id.telax_transferencia_bintransferirok);
                 var btcancel2 = dv.FindViewById<Button>(Resource.Id.telax_transferencia_bintransferircancel);
 
-                // Written by the origin spinner handler and read by the OK handler; it starts at
-                // the first origin entry.
+                // Written by the spinner handlers and read by atualizarEnvio and the OK handler.
+                // The origin starts at the first origin entry; the destination is set further
+                // down, from the enabled accounts or from dest.
                 int contaOrigemId;
+                int contaDestinoId = 0;
+                // Destination name without the "Para " prefix or the same-account warning.
+                string nomeDestino = "";
                 List<UsuarioContaTesourariaWorkforce> contaso = new List<UsuarioContaTesourariaWorkforce>();
                 // Position 0 is orig's own account and position 1 its linked account; the origin
                 // handler relies on this order.
@@ -61,12 +66,22 @@
                 // Sent as Observacao. It stays empty until a selection event fires, then names the
                 // kind of origin account.
                 string obs = "";
-                // These are the destination choices when dest is null. An empty list makes
-                // contasd[0] throw, and the dialog is then not shown.
+                // These are the destination choices when dest is null. An empty list is refused
+                // with a message further down, and the dialog is then not shown.
                 var contasd = Contexto.Ctx.AuthResp.ConfigsUsuario.ContasTesourariaHabilitadas;
 
                 w = "b2a";
                 contaOrigemId = contaso[0].ContaTesourariaId;
+
+                // Runs after every change of account or amount. OK needs a positive amount and
+                // two different accounts; the label tells why OK is missing when they match.
+                Action atualizarEnvio = () =>
+                {
+                    bool mesmaConta = contaOrigemId == contaDestinoId;
+                    tvpara.Text = "Para " + nomeDestino + (mesmaConta ? " (mesma conta da origem)" : "");
+                    btok2.Visibility = (!mesmaConta && etvl.Text.ToDecimal() > 0 ? ViewStates.Visible : ViewStates.Invisible);
+                };
+
                 tvde.Text = "De " + contaso[0].Nome;
                 spinnercontaorigem.Visibility = ViewStates.Visible;
                 spinnercontaorigem.Adapter = new ArrayAdapter<string>(act, Resource.Layout.telax_textview_centered_justified, contaso.Select(x => x.Nome).ToArray());
@@ -80,6 +95,7 @@
                         contaOrigemId = contaso[e.Position].ContaTesourariaId;
                         tvde.Text = "De " + contaso[e.Position].Nome;
                         obs = e.Position == 1 ? "Saindo de Conta Vinculada" : "Saindo de Conta Normal";
+                        atualizarEnvio();
                     }
                     catch (Exception ex)
                     {
@@ -87,16 +103,21 @@
                     }
                 };
                 w = "b3";
-                // Shared with the OK handler in the same way as contaOrigemId.
-                int contaDestinoId = 0;
                 if (dest == null)
                 {
-                    // Defaults to the first enabled account, so a transfer can be sent without
-                    // touching the spinner.
-                    contaDestinoId = contasd[0].ContaTesourariaId;
-                    tvpara.Text = "Para " + contasd[0].Nome;
+                    if (!contasd.Any())
+                    {
+                        throw new Exception("Nenhuma conta de destino habilitada para o usuário.");
+                    }
+
+                    // Defaults to the first enabled account that is not the origin, so a transfer
+                    // can be sent without touching the spinner.
+                    int posDestino = PosicaoOutraConta(contasd.Select(x => x.ContaTesourariaId).ToArray(), contaOrigemId);
+                    contaDestinoId = contasd[posDestino].ContaTesourariaId;
+                    nomeDestino = contasd[posDestino].Nome;
                     spinnercontadestino.Visibility = ViewStates.Visible;
                     spinnercontadestino.Adapter = new ArrayAdapter<string>(act, Resource.Layout.telax_textview_centered_justified, contasd.Select(x => x.Nome).ToArray());
+                    spinnercontadestino.SetSelection(posDestino);
 
 
 
@@ -105,7 +126,8 @@
                         try
                         {
                             contaDestinoId = contasd[e.Position].ContaTesourariaId;
-                            tvpara.Text = "Para " + contasd[e.Position].Nome;
+                            nomeDestino = contasd[e.Position].Nome;
+                            atualizarEnvio();
                         }
                         catch (Exception ex)
                         {
@@ -121,13 +143,13 @@
                     spinnercontadestino.Visibility = ViewStates.Gone;
                     contaDestinoId = dest.ContaTesourariaId;
                     tvde.Text = "De " + orig.Nome;
-                    tvpara.Text = "Para " + dest.Nome;
+                    nomeDestino = dest.Nome;
                 }
                 w = "b3";
                 etvl.Text = "";
                 etobs.Text = "";
-                // OK appears only for a positive amount, through the TextChanged handler below.
-                btok2.Visibility = ViewStates.Invisible;
+                // Writes the first destination label and hides OK, as there is no amount yet.
+                atualizarEnvio();
                 w = "b4";
 
                 btmicr.Click += (s, e) =>
@@ -140,29 +162,35 @@
 
                 etvl.TextChanged += (s, e) =>
                 {
-                    btok2.Visibility = (etvl.Text.ToDecimal() > 0 ? ViewStates.Visible : ViewStates.Invisible);
-                };
-
-                // Send from either field clicks OK only while it is visible, so a zero amount
-                // cannot be submitted from the keyboard.
+                    atualizarEnvio();
+                };
+
+                // Send from either field clicks OK only while it is visible, so neither a zero
+                // amount nor a transfer to the same account can be submitted from the keyboard.
+                // Matching accounts get a message, as the keyboard may cover the label.
+                Action enviarPeloTeclado = () =>
+                {
+                    if (btok2.Visibility == ViewStates.Visible)
+                    {
+                        btok2.PerformClick();
+                    }
+                    else if (contaOrigemId == contaDestinoId)
+                    {
+                        GToast.Show("Conta de origem e destino são a mesma");
+                    }
+                };
                 etvl.EditorAction += (sender, e2) =>
                 {
                     if (e2.ActionId == Android.Views.InputMethods.ImeAction.Send)
                     {
-                        if (btok2.Visibility == ViewStates.Visible)
-                        {
-                            btok2.PerformClick();
-                        }
+                        enviarPeloTeclado();
                     }
                 };
                 etobs.EditorAction += (sender, e2) =>
                 {
                     if (e2.ActionId == Android.Views.InputMethods.ImeAction.Send)
                     {
-                        if (btok2.Visibility == ViewStates.Visible)
-                        {
-                            btok2.PerformClick();
-                        }
+                        enviarPeloTeclado();
                     }
                 };
 
@@ -257,6 +285,17 @@
         }
 
         /// <summary>
+        /// Position of the first account id in contas that is not conta. For example, 12 and 20
+        /// against 12 give 1. Gives 0 when every id equals conta, so the dialog can still open and
+        /// the user can change the origin instead.
+        /// </summary>
+        private static int PosicaoOutraConta(int[] contas, int conta)
+        {
+            int pos = Array.FindIndex(contas, x => x != conta);
+            return pos < 0 ? 0 : pos;
+        }
+
+        /// <summary>
         /// Refuses, in this order: when the last document was not a transfer, when no response is
         /// stored, or when more minutes than ReimpresaoLimiteMinutos have passed since the last
         /// document. For example, 45 minutes against a limit of 30 is refused.
